The logic for rows of uneven length in the row-major grid drawer is hard to follow. Whether a row or cell exists is worked out separately in drawing and in updating. The compare-and-replace step for a cell appears twice inside deeply nested branches, and the draw code holds values it never uses. Please simplify this so each of these rules is stated once and updating a cell reads as a short sequence of decisions. What is drawn, which cells get padded, when a column width is recomputed and what an update returns must all stay the same.

The data here is a list of rows that may each have a different length, so almost everything that touches a cell first has to ask whether the row exists and then whether the row is long enough. Today that question is asked inline, in a different form each time. DrawRowContent tests iRow >= rowsData.Count, the empty-datum branch of UpdateDatum tests data.Count > y and then row.Count > x, and the padding loops test data.Count <= y and rowData.Count <= x. They all express the same two facts, but a reader has to flip the comparisons mentally to see it.

The second awkwardness is in UpdateDatum itself. Both branches fetch an oldDatum, compare it through DataAreEqual, store the new value if it differs and set anyChange. The only real difference between them is that the non-empty branch pads first and recomputes the column width after a replacement. That difference is what matters, and it is buried under nesting and a flag assigned in four separate spots.

So I want two small predicates, HasRow and HasCell, and two private steps, PadToCell and ReplaceDatum. With those, the tail of UpdateDatum becomes a short decision: empty data replaces an existing cell or does nothing, and non-empty data pads, replaces and, if the replacement happened, recomputes the width. Each step returns a bool saying whether it changed anything, so the running flag is no longer needed.

I consider folding the width recomputation into ReplaceDatum, since it sits right beside the assignment today. That would be wrong: the comment above the empty branch says the column width is not recomputed there, and the code agrees. Putting it in the shared step would make clearing a cell shrink or re-measure its column, which a user would see. The recomputation therefore stays in UpdateDatum, on the non-empty path only.

I also consider always padding and then replacing, which would remove the branch altogether. That fails for the same sort of reason. Null or empty data must never grow the grid, so the HasCell check has to guard the empty path. Writing it as HasCell followed by a short-circuiting && is exactly right there, because ReplaceDatum indexes straight into the row and must not run when the cell is missing.

On the non-empty path, short-circuiting would be a bug. If I wrote the return as PadToCell(x, y) || ReplaceDatum(x, y, datum), any update that had to pad would stop there and leave a new empty datum in the cell instead of the value passed in. I keep the two results in separate locals, padded and replaced, and combine them only in the return, so both steps always run in order.

Take data with one row holding two cells, and a non-empty datum for column 3, row 2. Under the present code data.Count is 1, so two empty rows are appended, the row at index 2 gets four new empty datums, the cell at index 3 is compared and, if it differs, set, the width of column 3 is recomputed and the result is true. Under the new code PadToCell appends the same two rows and the same four datums and returns true, ReplaceDatum does the same comparison and assignment, the width is recomputed and the result is again true.

Now take the same data and an empty datum for column 5, row 0. Today data.Count > 0 holds but row.Count > 5 does not, so nothing is stored and anyChange stays false. With the new shape HasCell(5, 0) is false and the method returns false without touching the row. If the empty datum is aimed at column 1 instead, the cell exists, so both forms store it when it compares unequal and return true, and neither re-measures the column.

One subtle case deserves care: a datum that is not empty by DatumIsEmpty yet compares equal to what NewEmptyDatum gives. The present code pads, finds the values equal, skips the assignment and the width, and still returns true because padding set anyChange. Returning padded || replaced keeps that: padded is true, replaced is false, and ComputeColumnContentWidth is not called.

Negative coordinates are not handled specially today, and I leave that alone. A row of -1 passes data.Count > y and then fails when the list is indexed. HasRow uses the same upper-bound comparison, so it also answers true and the list indexer still throws. Adding a lower bound to the predicates would quietly change that into a false result on the empty path, and into a loop that never finishes when padding, so I deliberately do not.

In DrawRowContent, a drawing row past the data is currently replaced by a freshly created empty list only so that the foreach has something to run over zero times. Returning early says the same thing directly. With three data rows and iRow equal to 3, today an empty list is built and no datum is drawn; afterwards HasRow(3) is false and the method returns at once. For iRow equal to 2 the same cells are walked in the same order from the same starting x.

Draw itself takes RowContentHeight and Data into locals that it has no use for. DrawRowContent reads its own row height and looks up its own row, so these are leftovers that suggest Draw depends on them. I drop both. The height getter is probably a plain read with no side effect; that is the one assumption worth checking in the base class before relying on it.

The helpers read Data each time instead of holding it in a local. That is safe as long as Data hands back the stored list, which it must in practice, since padding it is how the grid grows. All four helpers are private, so the public surface does not move. RowMajorTextGridDrawer derives from this class with AttributedString as its datum type, and nothing it overrides or calls needs to change for this.

Tests should pin the behaviour that the tidier shape could most easily lose. I would cover an empty datum on a missing row, on a missing column and on an existing unequal cell, checking the return value and that the data does not grow. For non-empty data I would cover an update that pads both rows and columns and confirm the value itself ends up in the cell, a repeat of the same update returning false, and the equal-to-empty case returning true through padding alone. A last check that the column width is recomputed only after a non-empty replacement closes the gap between the two paths.

@@ -32,15 +32,16 @@
         }
 
         public void DrawRowContent(GraphicsContext g, int iRow, int y) {
-            var rowsData = Data;
-            // Drawing rows past the data are treated as empty, so nothing is drawn in them.
-            List<TData> rowData = iRow >= rowsData.Count ? new() : rowsData[iRow];
+            // Drawing rows past the data hold no cells, so nothing is drawn in them.
+            if (!HasRow(iRow)) {
+                return;
+            }
             var rowHeight = RowContentHeight;
             // The first cell starts after the leading border and the left padding; y arrives
             // already inside the top padding.
             var x = ColumnBorderWidth + CellPaddingX;
             var iColumn = 0;
-            foreach (var datum in rowData) {
+            foreach (var datum in Data[iRow]) {
                 var colWidth = GetColumnContentWidth(iColumn);
                 var rect = new RectangleF(x, y, colWidth, rowHeight);
                 DrawDatum(g, datum, rect, iRow);
@@ -52,12 +53,10 @@
 
         public override void Draw(GraphicsContext g, RectangleF rect) {
             PreDraw(g);
-            var rowHeight = RowContentHeight;
             var borderHeight = RowBorderHeight;
             var nRows = NDrawingRows;
             var paddingY = CellPaddingY;
             DrawBorder(g);
-            var rowsData = Data;
             // The first row's content starts below the top border and padding, and each later row
             // one step lower.
             var iY = borderHeight + paddingY;
@@ -70,6 +69,16 @@
         }
 
         public IEnumerable<TData> FlattenData => Data.Flatten();
+
+        /// <summary>
+        /// Whether the data reaches down to the row; drawing rows may lie past it.
+        /// </summary>
+        private bool HasRow(int iRow) => iRow < Data.Count;
+
+        /// <summary>
+        /// Whether the row exists and is long enough to hold the column.
+        /// </summary>
+        private bool HasCell(int iColumn, int iRow) => HasRow(iRow) && iColumn < Data[iRow].Count;
 
         /// <summary>
         /// Starts from the minimum width and widens it to each datum's measured width, truncated to
@@ -97,8 +106,6 @@
             while (ColumnContentWidths.Count <= columnAndRow.X) {
                 ColumnContentWidths.Add(-1);
             }
-            var data = Data;
-            var anyChange = false;
             var x = columnAndRow.X;
             var y = columnAndRow.Y;
             var minColumnContent = GetExtraColumns();
@@ -110,37 +117,46 @@
             // Null or empty data never grows the grid; it only replaces an existing cell that
             // compares unequal, and the column width is not recomputed.
             if (datum is null || DatumIsEmpty(datum)) {
-                if (data.Count > y) {
-                    var row = data[y];
-                    if (row.Count > x) {
-                        var oldDatum = row[x];
-                        if (!DataAreEqual(oldDatum, datum)) {
-                            row[x] = datum;
-                            anyChange = true;
-                        }
-                    }
-                }
-            } else {
-                // Non-empty data pads missing rows with empty lists and the row with new empty
-                // datums; padding alone counts as a change.
-                while (data.Count <= y) {
-                    data.Add(new());
-                    anyChange = true;
-                }
-                var rowData = data[y];
-                while (rowData.Count <= x) {
-                    rowData.Add(NewEmptyDatum());
-                    anyChange = true;
-                }
-                var oldDatum = rowData[x];
-                if (!DataAreEqual(oldDatum, datum)) {
-                    rowData[x] = datum;
-                    ComputeColumnContentWidth(x);
-                    anyChange = true;
-                }
+                return HasCell(x, y) && ReplaceDatum(x, y, datum);
             }
+            // Both steps must run, so their results are combined only at the end; padding alone
+            // counts as a change.
+            var padded = PadToCell(x, y);
+            var replaced = ReplaceDatum(x, y, datum);
+            if (replaced) {
+                ComputeColumnContentWidth(x);
+            }
+            return padded || replaced;
+        }
 
-            return anyChange;
+        /// <summary>
+        /// Pads missing rows with empty lists and the row with new empty datums until the cell
+        /// exists. Returns whether anything was added.
+        /// </summary>
+        private bool PadToCell(int iColumn, int iRow) {
+            var padded = false;
+            while (!HasRow(iRow)) {
+                Data.Add(new());
+                padded = true;
+            }
+            while (!HasCell(iColumn, iRow)) {
+                Data[iRow].Add(NewEmptyDatum());
+                padded = true;
+            }
+            return padded;
+        }
+
+        /// <summary>
+        /// Sets an existing cell if its datum compares unequal, and returns whether it did. The
+        /// column width is left to the caller.
+        /// </summary>
+        private bool ReplaceDatum(int iColumn, int iRow, TData datum) {
+            var row = Data[iRow];
+            if (DataAreEqual(row[iColumn], datum)) {
+                return false;
+            }
+            row[iColumn] = datum;
+            return true;
         }
     }
 }
